The test instance can create files under app/, but tests have no easy way to read them back, remove them, or check the whole folder afterwards. A test that restores a backup can only probe single paths with File.Exists, so a restore that leaves a stale file behind, misses a file, or brings a file back with the wrong contents can pass. Tests need to record what app/ holds at one point, change it, and later assert that it holds exactly those files with exactly those bytes. A failure should name the file that differs.

The helper builds a temporary instance folder with an app directory inside it and runs the plugin over that folder. For app contents it offers one operation, Write. Write joins the relative path onto App, creates the parent folder, and writes either the given text or, when size is positive, that many zero bytes. Nothing reads app/ back. Callers that want to check it combine App with a name themselves and call File.Exists, as the local backup tests do for extra.txt after a restore.

That check is weak for a backup plugin. The real question after a restore is whether app/ is exactly what it was when the backup was taken: the same set of files, each with the same contents. A per-file existence check does not notice a file that should have been removed, a file that came back empty or truncated, or a file the test author never thought to name. The gap is in this helper because its job is to own the instance folder, and app/ is the part of that folder the plugin backs up and restores.

I want two capabilities that work together. The first records app/ as a whole. The second later asserts that app/ still matches that record. I also want small Read and Delete helpers so tests can change app/ between the backup and the restore without rebuilding paths by hand. The natural flow is: write some files, take a snapshot, take a backup, delete or overwrite a file, restore, then assert that app/ matches the snapshot.

For the record I use a SortedDictionary from relative path to file bytes, built with the ordinal comparer. A dictionary lets the comparison look up each file by name. Sorting with an ordinal comparer makes the key order deterministic on every platform, so comparing the two key collections with Assert.Equal is a plain sequence comparison. If the sets differ, the xunit failure output shows which names are missing or extra. I join paths with forward slashes, replacing Path.DirectorySeparatorChar. That way the same test reads the same keys everywhere, and an expectation written as "a/b.txt" matches on Windows too.

I store the bytes, not text. Write produces zero-filled files when size is positive, and the local backup tests already write a one-megabyte big.bin that way. Reading those files as text would hide differences. Once the key sets match, the assertion compares each file's bytes with SequenceEqual on a span and uses Assert.True with a message naming the file. I choose this over Assert.Equal on the arrays directly because for a large zero-filled file a bare array diff is hard to read, while "big.bin differs from the snapshot" is immediately useful.

Snapshot enumerates only under App with SearchOption.AllDirectories. The settings file is written by JsonConfigSerializer.PathFor relative to Folder, so it probably sits outside app/. The store lives under Folder/Backups. So neither the settings file nor the backups end up in the record, and saving settings or taking a backup does not disturb the comparison. Empty directories do not appear in the record because only files are enumerated. I think that is right: the plugin works on files, and comparing directory shells would make tests brittle for no gain. I say so in the doc comment.

To share path handling, I add an AppPath helper that joins a relative path onto App. Write then uses it. Write's behaviour is unchanged because AppPath does exactly the Path.Combine(App, relativePath) that Write did inline. Read returns File.ReadAllText of that path. Delete removes either a file or a directory tree. Delete first asserts that the target exists. A typo in a test would otherwise delete nothing, and the later match would pass for the wrong reason, which is precisely the kind of false pass this work is meant to stop. That assertion only adds a check and loosens none.

For example, after Write("a/b.txt") and Write("big.bin", size: 4), Snapshot returns two entries: "a/b.txt" with the single byte for "x", and "big.bin" with four zero bytes. If the test then calls Delete("a/b.txt") and Write("extra.txt"), AssertMatches on the earlier snapshot fails at the key comparison. The expected keys are a/b.txt and big.bin, but the actual keys are big.bin and extra.txt. If the test instead overwrites big.bin with Write("big.bin", "y"), the keys agree and the assertion fails with "big.bin differs from the snapshot". Today, a test checking File.Exists on big.bin would pass in both cases.

Nothing existing changes for callers. Folder, App, Store, Host, Api, Settings, Events, Save, Start, Call and Take keep their signatures and behaviour. Write keeps its parameters, its defaults and the rule that a positive size ignores the text. Dispose still deletes the whole folder, and the snapshot holds its bytes in memory, so disposal needs nothing extra. The header comment currently lists what the helper does, ending with Call, Take and Dispose. I extend it to mention the new app helpers so it stays accurate.

A test of this work should pin down several things. A snapshot taken right after a restore matches the snapshot taken before the backup. Deleting a file makes AssertMatches fail. Rewriting a file with different bytes of the same length also makes it fail, which checks that the comparison looks at contents and not just sizes. Keys use forward slashes for nested paths. Those cases belong in the backup tests that use the helper. This change only provides the tools those tests need.

One edge case to keep in mind: Snapshot reads every file fully into memory. With the sizes tests write here, up to a megabyte, that is harmless. I note it in the comment rather than complicating the code with hashing that would also make failure messages less direct.

@@ -3,7 +3,9 @@
  * the plugin in an ExampleHost over it. The constructor saves settings and then calls Start; a
  * later Save followed by Start restarts the host so it rereads the file, while Events keeps
  * collecting across restarts. Call and Take drive the web API and wait for the tasks each call
- * starts, and Dispose removes the whole folder.
+ * starts. Write, Read and Delete work on paths under app/, Snapshot records every file that app/
+ * holds so AssertMatches can later check that app/ holds exactly those files with those bytes,
+ * and Dispose removes the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         public string Folder { get; } = Directory.CreateTempSubdirectory("backup-test-").FullName;
         public string App => Path.Combine(Folder, "app");
+        /// <summary>
+        /// The full path of a file or folder under app/, given relative to it.
+        /// </summary>
+        public string AppPath(string relativePath) => Path.Combine(App, relativePath);
         /// <summary>
         /// This matches the StorePath set in the constructor, with {InstanceName} taken to be the
         /// folder's name.
@@ -66,11 +72,25 @@
 
         public void Write(string relativePath, string text = "x", int size = 0)
         {
-            var path = Path.Combine(App, relativePath);
+            var path = AppPath(relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A positive size writes that many zero bytes and ignores the text.
             if (size > 0) File.WriteAllBytes(path, new byte[size]);
             else File.WriteAllText(path, text);
+        }
+
+        public string Read(string relativePath) => File.ReadAllText(AppPath(relativePath));
+
+        /// <summary>
+        /// Removes a file, or a folder with everything in it, from app/. It must exist, so that a
+        /// mistyped path fails here instead of letting a later match pass.
+        /// </summary>
+        public void Delete(string relativePath)
+        {
+            var path = AppPath(relativePath);
+            Assert.True(File.Exists(path) || Directory.Exists(path), $"{relativePath} does not exist under app/");
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else File.Delete(path);
         }
 
         /// <summary>
@@ -98,6 +118,30 @@
             return Api.GetBackups().First();
         }
 
+        /// <summary>
+        /// Reads every file under app/ into memory, keyed by its path relative to app/ with forward
+        /// slashes and sorted ordinally. Empty folders are not recorded, and the settings file and
+        /// the store lie outside app/, so they are not recorded either.
+        /// </summary>
+        public SortedDictionary<string, byte[]> Snapshot()
+        {
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var path in Directory.EnumerateFiles(App, "*", SearchOption.AllDirectories))
+                files[Path.GetRelativePath(App, path).Replace(Path.DirectorySeparatorChar, '/')] = File.ReadAllBytes(path);
+            return files;
+        }
+
+        /// <summary>
+        /// Asserts that app/ now holds exactly the files in the snapshot, each with the same bytes.
+        /// </summary>
+        public void AssertMatches(SortedDictionary<string, byte[]> expected)
+        {
+            var actual = Snapshot();
+            Assert.Equal(expected.Keys, actual.Keys);
+            foreach (var (name, bytes) in expected)
+                Assert.True(bytes.AsSpan().SequenceEqual(actual[name]), $"{name} differs from the snapshot");
+        }
+
         public void Dispose() => Directory.Delete(Folder, true);
     }
 }
